The calendar grid lists an electronic component once for every entry point that refers to it. A component mounted at two doors therefore shows up as two rows with the same Id, and anything that counts or selects rows sees more components than use the calendar. Each component should appear exactly once. Its row should still show every door, room, property, building, floor and tenant it belongs to, the combined mechanical count and all mechanical article numbers. Components with one entry point or none must look exactly as they do today.

The query starts from the electronic components of one locking plan and left-joins the entry points on ElectronicComponentId. The reference sits on the entry point side, so nothing in the join stops two entry points from naming the same component. When that happens the join yields two results, and the mapping turns each result straight into an ElectronicComponentGridRowItem. The comment above the join even says so: two entry points give two rows.

That is natural for a join but wrong for what the method promises. Its summary speaks of the plan's electronic components that use the calendar, and the row's Id is the component's Id. Two items with one Id are two claims about the same physical cylinder. A calendar view model takes the result for the current locking plan and its own calendar Id as a variable called components, so it probably treats each item as one component too.

Take a component with Id 7 mounted at doors D1 and D2, both with room name Office. The first door has a mechanical component with Count 1 and article A-10, the second one with Count 2 and article B-20. Today the method returns two items with Id 7: D1, Office, 1, A-10 and D2, Office, 2, B-20. What I want is one item with Id 7, door number "D1, D2", room name "Office", mechanical count 3 and article number "A-10, B-20".

The simplest cure would be to keep the first result per component and drop the rest. I reject that because it hides a door. Somebody looking for D2 would no longer find it in the grid, which trades a visible duplicate for a silent omission. Putting Distinct on the finished items would not help either: the item class has no value equality in view, and the two items differ in their door numbers anyway.

So I fold the results by component Id after the query has run. The database query itself stays as it is, including the left join and the nullable cast. Folding in memory is also where it has to happen, since GetHierarchyNameAtLevel is an ordinary method and the names are read there already. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the components keep the relative order in which the query delivers them.

Within one component the entry points need an order of their own, because the query has no orderby and the combined text could otherwise read "D1, D2" one time and "D2, D1" the next. I sort by DoorNumber, then RoomName, then HierarchyId. This is a plain string sort, so "10" comes before "2"; that is acceptable for a short list whose main need is to be stable. The mechanical components are taken from the same sorted results, so their article numbers follow the door order.

For the text fields I join the distinct values with a comma and a space. Two doors in the same building should show that building once, not twice. The cost is that the columns no longer pair up position by position: "D1, D2" beside "Office" means both doors share the room name or one of them has none, while three doors with two room names cannot be matched up from the row alone. I accept that, since repeating every value would make the common case of one shared building hard to read.

The single-entry-point case must not shift at all, and that includes the difference between null and an empty string. If I always filtered out blanks before joining, an empty RoomName could come back altered. The joining helper therefore returns the value untouched when there is at most one distinct value, which gives null for an empty sequence, and only skips blanks when it really has several values to combine. A null room and a room called Office then give "Office" without a stray comma.

The mechanical count needs similar care. Sum over nullable integers returns 0 when every value is null, whereas today a component without a mechanical component has a null count. A second small helper sums only the known values and returns null when there are none. Before that I take the distinct mechanical components, so if two entry points point at the same loaded mechanical component its Count goes into the total once and not twice.

HierarchyId is the one field that cannot hold several values, because it is a single nullable integer and its type should stay as it is for whoever reads it. I give it the value from the first entry point in the sorted order. For a component spread over two hierarchies, only one of them is represented by that field, although the property, building, floor and tenant names still cover both. Any code that filters rows by HierarchyId should be checked against this; returning null for mixed hierarchies would be worse, as such a row would look like one without an entry point.

A component with no entry point is the other case to keep still. Say component 8 is not mounted anywhere: the join gives one result with a null EntryPoint, and today every entry-point field, HierarchyId and both mechanical fields are null. Under the new mapping the null entry point is filtered out of the group, the lists are empty, and each helper returns null, so the item is the same. The final ToList still runs inside the using block, so the names are read while the unit of work is open.

A test should pin the two-door component to one item with the combined values above, and repeat it with the entry points inserted in reverse order to prove the text is stable. It should also cover two doors sharing one building, one shared mechanical component counted once, a single entry point with an empty room name, and a component with no entry point. The comments on the method, the join, the row class and the interface need to say one row per component, because several of them describe a single entry point or the old doubling.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid rows for the electronic components of one locking plan that use a given
  * calendar. GetComponentsForCalendar opens a unit of work and loads the plan's hierarchies. It
- * then runs one left-join query from components to entry points and maps each result row in memory
- * to an ElectronicComponentGridRowItem. The list is complete before the unit of work is disposed.
+ * then runs one left-join query from components to entry points, groups the result rows in memory
+ * by component and maps each component to one ElectronicComponentGridRowItem. The list is complete
+ * before the unit of work is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The plan's electronic components that use the calendar, with their entry point's names
-        /// and the mechanical component mounted there.
+        /// The plan's electronic components that use the calendar, one row each, with the names of
+        /// all their entry points and the mechanical components mounted there.
         /// </summary>
         public IEnumerable<ElectronicComponentGridRowItem> GetComponentsForCalendar(int lockingPlanId, int calendarId)
         {
@@ -38,42 +39,80 @@
                 // are read below.
                 uow.Context.Hierarchies.Where(h => h.LockingplanId == lockingPlanId).ToList();
                 // Left join: a component with no entry point gives one row with EntryPoint null,
-                // and a component with two entry points gives two rows. The int? cast matches the
-                // nullable ElectronicComponentId.
+                // and a component with two entry points gives two rows, which are brought together
+                // below. The int? cast matches the nullable ElectronicComponentId.
                 var rows = (from ec in uow.Context.ElectronicComponents
                             where ec.LockingplanId == lockingPlanId && ec.CalendarId == calendarId
                             join ep in uow.Context.EntryPoints on (int?)ec.Id equals ep.ElectronicComponentId into eps
                             from ep in eps.DefaultIfEmpty()
                             select new { Component = ec, EntryPoint = ep, MechanicalComponent = ep.MechanicalComponent }).ToList();
 
+                // One element per component, in the order the query returned them. The entry points
+                // are sorted because the query gives them no fixed order.
+                var components = from r in rows
+                                 group r by r.Component.Id into g
+                                 let mounted = g.Where(m => m.EntryPoint != null)
+                                                .OrderBy(m => m.EntryPoint.DoorNumber)
+                                                .ThenBy(m => m.EntryPoint.RoomName)
+                                                .ThenBy(m => m.EntryPoint.HierarchyId)
+                                                .ToList()
+                                 select new
+                                 {
+                                     Component = g.First().Component,
+                                     EntryPoints = mounted.Select(m => m.EntryPoint).ToList(),
+                                     MechanicalComponents = mounted.Select(m => m.MechanicalComponent).Where(mc => mc != null).Distinct().ToList()
+                                 };
+
                 // Runs in memory after the first ToList, because GetHierarchyNameAtLevel is an
                 // ordinary method. The final ToList fills the list while the unit of work is still
                 // open.
-                return rows.Select(r => new ElectronicComponentGridRowItem
+                return components.Select(r => new ElectronicComponentGridRowItem
                 {
                     Id = r.Component.Id,
                     CylinderCode = r.Component.CylinderCode,
                     StatusId = r.Component.StatusId,
                     FunctionalStatusId = r.Component.FunctionalStatusId,
                     SwConfigId = r.Component.SwConfigId,
-                    EntryPointDoorNumber = r.EntryPoint?.DoorNumber,
-                    EntryPointRoomName = r.EntryPoint?.RoomName,
-                    EntryPointPropertyName = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.PropertyName),
-                    EntryPointBuildingName = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.BuildingName),
-                    EntryPointFloorName = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.FloorName),
-                    EntryPointTenantCompany = r.EntryPoint?.GetHierarchyNameAtLevel(HierarchyDepthIndex.TenantCompany),
-                    HierarchyId = r.EntryPoint?.HierarchyId,
-                    MechanicalComponentCount = r.MechanicalComponent?.Count,
-                    MechanicalComponentArticleNumber = r.MechanicalComponent?.ArticleNumber
+                    EntryPointDoorNumber = JoinDistinct(r.EntryPoints.Select(ep => ep.DoorNumber)),
+                    EntryPointRoomName = JoinDistinct(r.EntryPoints.Select(ep => ep.RoomName)),
+                    EntryPointPropertyName = JoinDistinct(r.EntryPoints.Select(ep => ep.GetHierarchyNameAtLevel(HierarchyDepthIndex.PropertyName))),
+                    EntryPointBuildingName = JoinDistinct(r.EntryPoints.Select(ep => ep.GetHierarchyNameAtLevel(HierarchyDepthIndex.BuildingName))),
+                    EntryPointFloorName = JoinDistinct(r.EntryPoints.Select(ep => ep.GetHierarchyNameAtLevel(HierarchyDepthIndex.FloorName))),
+                    EntryPointTenantCompany = JoinDistinct(r.EntryPoints.Select(ep => ep.GetHierarchyNameAtLevel(HierarchyDepthIndex.TenantCompany))),
+                    HierarchyId = r.EntryPoints.FirstOrDefault()?.HierarchyId,
+                    MechanicalComponentCount = SumOrNull(r.MechanicalComponents.Select(mc => (int?)mc.Count)),
+                    MechanicalComponentArticleNumber = JoinDistinct(r.MechanicalComponents.Select(mc => mc.ArticleNumber))
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// A single distinct value is returned unchanged, and no values give null. Several values
+        /// are joined with commas, leaving out the blank ones.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values)
+        {
+            var distinct = values.Distinct().ToList();
+            return distinct.Count <= 1
+                ? distinct.FirstOrDefault()
+                : string.Join(", ", distinct.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
+        /// <summary>
+        /// The sum of the known values, or null (not 0) when there are none.
+        /// </summary>
+        private static int? SumOrNull(IEnumerable<int?> values)
+        {
+            var known = values.Where(v => v.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
         }
     }
 
     /// <summary>
-    /// One grid row. The entry-point fields and HierarchyId are null when the component has no
-    /// entry point, and the mechanical fields are also null when the entry point has no mechanical
-    /// component.
+    /// One grid row, standing for one component. The entry-point fields and HierarchyId are null
+    /// when the component has no entry point, and the mechanical fields are also null when no entry
+    /// point has a mechanical component. With several entry points the texts list each distinct
+    /// value, the count is the total, and HierarchyId is that of the first by door number.
     /// </summary>
     public class ElectronicComponentGridRowItem
     {
@@ -102,6 +141,9 @@
 
     public interface ICalendarGridQuery
     {
+        /// <summary>
+        /// Returns each component once, however many entry points it has.
+        /// </summary>
         IEnumerable<ElectronicComponentGridRowItem> GetComponentsForCalendar(int lockingPlanId, int calendarId);
     
 }
